In the widening parameters window, the reset button throws away everything the user has entered the moment it is clicked, and nothing can bring those values back. One stray click costs all the work. The user should be asked to confirm first, but only when something has been edited. With nothing edited, reset should stay immediate.

The reset handler, huanyuan_Click, goes straight to Setsuju with a new copy from @set.Get(). Setsuju assigns that copy to DataContext, and the click handler keeps no reference to the copy it replaces, so the typed values are gone. The window never looks at whether there was anything to lose, so a misplaced click costs the same as a deliberate one.

Asking every time would be simpler, but it would nag someone who has just opened the window and changed nothing. Comparing the bound copy with @set would need knowledge of how EnhancementSet compares, which I would have to check, and RefreshCore may alter the copy as well. The window already hears about edits through QuxianzuangweiW_SourceUpdated, so I record there that a value has been written. Setsuju clears the record, because every copy it binds starts out unedited. That covers both the first binding and a completed reset.

Take a copy whose Sudu is 60, changed by the user to 80. Today a click on reset shows 60 again at once. With the change a Yes/No question appears: No leaves the copy with 80 bound and still marked as edited, and Yes binds a fresh copy with 60. If reset is clicked again straight after that, no question appears. I make No the default button, so pressing Enter by reflex does not lose the edits.

The record is only as good as the event: a binding without NotifyOnSourceUpdated does not raise it, so an edit made only through such a binding is still reset without a question. I set the flag for any path that arrives, not just the ones that trigger a refresh. Typing the same value again may also count as an edit, which costs one harmless question. Zengsi.cs reads CurrentParameters, which still returns whatever copy is bound. A test should pin down reset with no edits, reset answered No, reset answered Yes, and a second reset after Yes.

@@ -33,9 +33,16 @@
                 return (EnhancementSet)this.DataContext;
             }
         }
+        /// <summary>
+        /// True once a binding has written a value to the bound copy. Bindings without
+        /// NotifyOnSourceUpdated are not noticed.
+        /// </summary>
+        private bool yixiugai;
         private void Setsuju( EnhancementSet suju )
         {
             this.DataContext = suju;
+            // A newly bound copy has no edits yet.
+            this.yixiugai = false;
         }
         /// <summary>
         /// WPF raises SourceUpdated only for bindings with NotifyOnSourceUpdated set, and it
@@ -44,6 +51,7 @@
         /// </summary>
         private void QuxianzuangweiW_SourceUpdated(object sender, DataTransferEventArgs e)
         {
+            this.yixiugai = true;
             FrameworkElement fme = (FrameworkElement)e.TargetObject;
             BindingExpression exp = fme.GetBindingExpression(e.Property);
             string ppath = exp.ParentBinding.Path.Path;
@@ -67,6 +75,13 @@
         }
         private void huanyuan_Click( object sender, RoutedEventArgs e )
         {
+            // The edits cannot be brought back afterwards, so ask first if there are any.
+            if ( this.yixiugai
+                && MessageBox.Show( this, "放弃所有修改并恢复原来的参数？", this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No ) != MessageBoxResult.Yes )
+            {
+                return;
+            }
             // Discards all edits by binding a new copy of the original; the original itself is
             // never changed.
             this.Setsuju( (EnhancementSet)@set.Get() );
